When payments are added to an existing payment order and some of them cannot go in because Pix and non-Pix payments are kept apart, the rest land in a new order. The result message then names only the new order and never says that the selected order also received payments, so the user cannot tell where they went. In that mixed case the message should also give the number of payments placed in the selected order and that order's code. All other messages stay as they are, as do contracts handled by bank-specific routines.

The result message has two branches today. If `ordensGeradas` holds anything, the text is "Foram Geradas as Ordens de Pagamento " plus the codes; otherwise it is "Pagamentos incluidos na ordem [...] com sucesso!". That treats the two outcomes as exclusive, and they are not. One call can create an order and also add payments to the order the user picked, and then the second fact is lost.

The mixed case follows from the two reuse conditions. The non-Pix path keeps the selected order when it exists, `somenteItens` is true and `ordemEhPix` is false. The Pix path keeps it when it exists, `somenteItens` is true and `ordemEhPix` is true. When an order is selected and `somenteItens` is true, exactly one of the two paths can reuse the order for any one contract, so a contract with both kinds of items sends one set to the selected order and the other to a new one.

Take a selected order 10 without Pix payments, `somenteItens` true, and a contract on the general path with three non-Pix boletos and two Pix boletos. The Pix boletos get a new order, say 11, and the other three go into order 10. The present code returns "Foram Geradas as Ordens de Pagamento 11". The user picked order 10 and reads nothing about it, which looks as if all five payments had moved to order 11.

With the new code the same input returns "Foram Geradas as Ordens de Pagamento 11 e incluidos 3 pagamento(s) na ordem [10]". The opening of the sentence is unchanged and the codes of the new orders stay where they were. If the same three non-Pix boletos arrive without any Pix ones, `ordensGeradas` stays empty and the text remains "Pagamentos incluidos na ordem [10] com sucesso!", exactly as now.

The missing information is known only at the point where each path decides between reusing the order and calling `NovaOrdem`. Nothing carries that decision back up: both methods return void, and the only thing they report is the code of an order they create. So the count has to travel from there to the method that builds the message.

I let the methods return the count. The alternative this code suggests is another ref parameter beside `ref ordensGeradas`, but the parameter lists are already long, and this is a partial class, so another part could probably call these private methods too. Going from void to int leaves any existing call statement valid, while an extra parameter would break it. A field on the service would be worse, since it would keep state from one call to the next.

Working the count out in advance, in the method that builds the message, is also possible, but it would mean repeating the Pix filter and the reuse rules there. Two copies of that decision could drift apart, and the message would then describe something other than what happened. Counting where the payments are included avoids this.

The tails of the Pix and non-Pix methods are the same apart from the reuse condition: stop if there are no items, create an order if needed, append its code, call `AtualizarOrdemParaAguardandoAprovacaoCasoNecessario`, then `IncluirPagamento`. Adding the counting to both would duplicate one more rule, so I move the sequence into `IncluirNaOrdemSelecionadaOuEmNovaOrdem`. Each path keeps its own condition and passes the answer as `usarOrdemSelecionada`.

Those conditions turn from "create when" into "reuse when", so the negation needs care. `ordemDePagamento == null || !somenteItens || ordemEhPix` becomes `ordemDePagamento != null && somenteItens && !ordemEhPix`, and the Pix one becomes `ordemDePagamento != null && ordemEhPix && somenteItens`. Both are exact opposites of what stands there. The empty check becomes a total of zero over the three lists, and it still comes before `NovaOrdem`, so a contract without Pix items creates no empty Pix order.

The by-value and by-ref handling of the order also has to survive. The shared method takes the order by ref so that the non-Pix path still hands a new order back through its own ref parameter. The Pix path passes its by-value parameter, so the order it creates stays local to it and the non-Pix path still starts from the caller's order, as the comment above the two calls promises.

The three bank-specific branches leave the method before the split. They do not report how many payments they put in the selected order, and I do not want to guess from outside, so those branches return 0. For a call with only such contracts the message is the same as today. If it should cover them later, their own routines have to supply the count, and how they treat the selected order still has to be checked.

Several contracts in one call need a sum, not a flag. If contract 3 puts two payments in order 10 and contract 5 puts one there while also creating order 12, the text ends with "e incluidos 3 pagamento(s) na ordem [10]". The total starts at zero before the loop and grows with each contract. A positive total implies a non-null selected order, so reading its `Codigo` in the added sentence is safe.

The automatic processing calls this public method with false for `somenteItens`. Neither path can then reuse an order, the total stays zero, and that caller receives the same text as before. The content of `idsOrdensGeradas` does not change for anyone either, because only new orders are appended to `ordensGeradas`. Only code that compares the whole message in the mixed case would notice a difference, and that difference is what is wanted.

A test should pin the mixed case in both directions: a non-Pix selected order with Pix items spilling over, and a Pix selected order with non-Pix items spilling over, each checking the count, the selected code and the new code. Beside those I would keep one case with only new orders and one with only the selected order, asserting the present texts word for word. A case with two contracts feeding the same order would guard the sum.

@@ -92,6 +92,9 @@
 
             var ordensGeradas = string.Empty;
 
+            // Sums, over all contracts, the payments that went into the caller's order.
+            var pagamentosNaOrdemSelecionada = 0;
+
             // GroupBy followed by Key acts as a distinct. Boletos are keyed by CodigoDoContrato,
             // while both transfer kinds are keyed by ContratoOrigem.
             var contratos = boletos.GroupBy(x => x.CodigoDoContrato).Select(x => x.Key).ToList();
@@ -113,9 +116,10 @@
                     // The selected order is passed by value, so each contract starts again from
                     // the caller's order, while ordensGeradas is shared by ref and keeps growing
                     // across contracts.
-                    this.GerarMultiplasOrdensCasoNescessario(contrato, boletos, transferenciasEntreContas,
-                                                             transferenciasParaClientes, ordemDePagamento,
-                                                             ref ordensGeradas, somenteItens, tipoDaOrdemDePagamentoEnum);
+                    pagamentosNaOrdemSelecionada +=
+                        this.GerarMultiplasOrdensCasoNescessario(contrato, boletos, transferenciasEntreContas,
+                                                                 transferenciasParaClientes, ordemDePagamento,
+                                                                 ref ordensGeradas, somenteItens, tipoDaOrdemDePagamentoEnum);
                 }
 
                 // A non-empty ordensGeradas means at least one new order was created. Otherwise
@@ -125,6 +129,12 @@
                                      ? "Foram Geradas as Ordens de Pagamento " + ordensGeradas
                                      : $"Pagamentos incluidos na ordem [{ordemDePagamento?.Codigo}] com sucesso!";
 
+                // Both outcomes can happen in one call: part of the payments goes into the selected
+                // order and the rest into new ones. A positive count implies a selected order.
+                if (!string.IsNullOrEmpty(ordensGeradas) && pagamentosNaOrdemSelecionada > 0)
+                    msgRetorno +=
+                        $" e incluidos {pagamentosNaOrdemSelecionada} pagamento(s) na ordem [{ordemDePagamento.Codigo}]";
+
                 escopo.Complete();
 
                 // The ref output is written only after Complete, so on an exception the caller's
@@ -135,7 +145,9 @@
             }
         }
 
-        private void GerarMultiplasOrdensCasoNescessario(ContratoBancarioDePagamento contrato,
+        // Returns how many payments of the contract went into the selected order. The bank-specific
+        // routines do not report that number, so their contracts count as 0.
+        private int GerarMultiplasOrdensCasoNescessario(ContratoBancarioDePagamento contrato,
                                                          List<Boleto> boletos,
                                                          List<TransferenciaEntreConta> transferenciasEntreContas,
                                                          List<TransferenciaParaCliente> transferenciasParaClientes,
@@ -151,19 +163,19 @@
                     this.GerarMultiplasOrdensParaBancoInter(contrato, boletos, transferenciasEntreContas,
                                                             transferenciasParaClientes, ref ordemDePagamento,
                                                             ref ordensGeradas, somenteItens, tipoDaOrdemDePagamentoEnum);
-                    return;
+                    return 0;
                 case "084":
                     this.GerarMultiplasOrdensPorTipoPagamentoDiferente(contrato, boletos, transferenciasEntreContas,
                                                                        transferenciasParaClientes, ordemDePagamento,
                                                                        ref ordensGeradas, somenteItens, tipoDaOrdemDePagamentoEnum);
-                    return;
+                    return 0;
                 // Code "001" is diverted only when the contract's remittance layout matches this
                 // layout; other "001" contracts fall through to the general path.
                 case "001" when contrato.CodigoDoLayoutDaRemessa == _beldeLorNovaYorkLayout.CodigoDoLayout:
                     this.GerarMultiplasOrdensParaBancoBrasilNYMT(contrato, boletos, transferenciasEntreContas,
                                                                  transferenciasParaClientes, ref ordemDePagamento,
                                                                  ref ordensGeradas, somenteItens, tipoDaOrdemDePagamentoEnum);
-                    return;
+                    return 0;
             }
 
             // These four forms define the split: items using any of them go through the Pix path,
@@ -187,15 +199,19 @@
             // Pix items are handled first. GerarOrdensComPix takes the order by value, so an order
             // it creates is not seen by GerarOrdensSemPix, which still starts from the caller's
             // order; Pix and non-Pix items therefore never share a newly created order.
-            GerarOrdensComPix(boletos, contrato, transferenciasEntreContas, transferenciasParaClientes,
-                              ordemDePagamento, formaPag, tipoDaOrdemDePagamentoEnum, ref ordensGeradas, somenteItens, ordemEhPix);
-
-            GerarOrdensSemPix(boletos, contrato, transferenciasEntreContas,
-                              transferenciasParaClientes, formaPag, tipoDaOrdemDePagamentoEnum,
-                              ref ordemDePagamento, ref ordensGeradas, somenteItens, ordemEhPix);
-        }
-
-        private void GerarOrdensSemPix(List<Boleto> boletos, ContratoBancarioDePagamento contrato,
+            var pagamentosNaOrdemSelecionada =
+                GerarOrdensComPix(boletos, contrato, transferenciasEntreContas, transferenciasParaClientes,
+                                  ordemDePagamento, formaPag, tipoDaOrdemDePagamentoEnum, ref ordensGeradas, somenteItens, ordemEhPix);
+
+            pagamentosNaOrdemSelecionada +=
+                GerarOrdensSemPix(boletos, contrato, transferenciasEntreContas,
+                                  transferenciasParaClientes, formaPag, tipoDaOrdemDePagamentoEnum,
+                                  ref ordemDePagamento, ref ordensGeradas, somenteItens, ordemEhPix);
+
+            return pagamentosNaOrdemSelecionada;
+        }
+
+        private int GerarOrdensSemPix(List<Boleto> boletos, ContratoBancarioDePagamento contrato,
                                        List<TransferenciaEntreConta> transferenciasEntreContas,
                                        List<TransferenciaParaCliente> transferenciasParaClientes,
                                        List<TiposDeFormaDePagamentoBancoEnum> formaPag,
@@ -233,34 +249,18 @@
                                                                              ))
                                               .ToList();
 
-            // When the contract has no non-Pix items, no order is created and nothing is appended
-            // to ordensGeradas.
-            if (!boletosAux.Any()
-                && !transferenciaEntreContaAux.Any()
-                && !transferenciaParaClienteAux.Any())
-                return;
-
             // The selected order is reused only when it exists, somenteItens is true and the order
             // holds no Pix payments. For example, with somenteItens true and a Pix order 10,
             // non-Pix items still get a new order.
-            if (ordemDePagamento == null || !somenteItens || ordemEhPix)
-            {
-                ordemDePagamento = this.NovaOrdem(contrato, tipoDaOrdemDePagamentoEnum);
-
-                // The codes are joined with commas without a leading one; for example, orders 5
-                // then 7 build "5" and then "5,7".
-                ordensGeradas += ordensGeradas == string.Empty
-                                     ? $"{ordemDePagamento.Codigo}"
-                                     : $",{ordemDePagamento.Codigo}";
-            }
-
-            // This runs for reused and new orders alike, before the payments are included.
-            this.AtualizarOrdemParaAguardandoAprovacaoCasoNecessario(contrato, ordemDePagamento);
-
-            this.IncluirPagamento(ordemDePagamento, boletosAux, transferenciaEntreContaAux, transferenciaParaClienteAux);
-        }
-
-        private void GerarOrdensComPix(List<Boleto> boletos, ContratoBancarioDePagamento contrato,
+            var usarOrdemSelecionada = ordemDePagamento != null && somenteItens && !ordemEhPix;
+
+            return this.IncluirNaOrdemSelecionadaOuEmNovaOrdem(contrato, tipoDaOrdemDePagamentoEnum, boletosAux,
+                                                               transferenciaEntreContaAux, transferenciaParaClienteAux,
+                                                               usarOrdemSelecionada, ref ordemDePagamento,
+                                                               ref ordensGeradas);
+        }
+
+        private int GerarOrdensComPix(List<Boleto> boletos, ContratoBancarioDePagamento contrato,
                                        List<TransferenciaEntreConta> transferenciasEntreContas,
                                        List<TransferenciaParaCliente> transferenciasParaClientes,
                                        OrdemDePagamento ordemDePagamento,
@@ -295,29 +295,54 @@
                                                                             .FormaDePagamentoBanco))
                                               .ToList();
 
-            if (!boletosAux.Any()
-                && !transferenciaEntreContaAux.Any()
-                && !transferenciaParaClienteAux.Any())
-                return;
-
             // Pix items join the selected order only when it exists, already holds Pix payments
             // and somenteItens is true. For example, with somenteItens true and order 10 holding
             // Pix payments, two Pix boletos go into order 10 and nothing is appended to
             // ordensGeradas.
-            if (ordemDePagamento == null || !ordemEhPix || !somenteItens)
+            var usarOrdemSelecionada = ordemDePagamento != null && ordemEhPix && somenteItens;
+
+            
+            return this.IncluirNaOrdemSelecionadaOuEmNovaOrdem(contrato, tipoDaOrdemDePagamentoEnum, boletosAux,
+                                                               transferenciaEntreContaAux, transferenciaParaClienteAux,
+                                                               usarOrdemSelecionada, ref ordemDePagamento,
+                                                               ref ordensGeradas);
+        }
+
+        // Returns how many payments went into the selected order, which is 0 when they went into a
+        // new one.
+        private int IncluirNaOrdemSelecionadaOuEmNovaOrdem(ContratoBancarioDePagamento contrato,
+                                                           TipoDaOrdemDePagamentoEnum tipoDaOrdemDePagamentoEnum,
+                                                           List<Boleto> boletos,
+                                                           List<TransferenciaEntreConta> transferenciasEntreContas,
+                                                           List<TransferenciaParaCliente> transferenciasParaClientes,
+                                                           bool usarOrdemSelecionada,
+                                                           ref OrdemDePagamento ordemDePagamento,
+                                                           ref string ordensGeradas)
+        {
+            var totalDePagamentos =
+                boletos.Count + transferenciasEntreContas.Count + transferenciasParaClientes.Count;
+
+            // Without items no order is created and nothing is appended to ordensGeradas.
+            if (totalDePagamentos == 0)
+                return 0;
+
+            if (!usarOrdemSelecionada)
             {
                 ordemDePagamento = this.NovaOrdem(contrato, tipoDaOrdemDePagamentoEnum);
+
+                // The codes are joined with commas without a leading one; for example, orders 5
+                // then 7 build "5" and then "5,7".
                 ordensGeradas += ordensGeradas == string.Empty
                                      ? $"{ordemDePagamento.Codigo}"
                                      : $",{ordemDePagamento.Codigo}";
             }
 
-            
-            // The update is called here as well, so an order that receives Pix items is brought up
-            // to date with its contract before the payments are added.
+            // This runs for reused and new orders alike, before the payments are included.
             this.AtualizarOrdemParaAguardandoAprovacaoCasoNecessario(contrato, ordemDePagamento);
 
-            this.IncluirPagamento(ordemDePagamento, boletosAux, transferenciaEntreContaAux, transferenciaParaClienteAux);
+            this.IncluirPagamento(ordemDePagamento, boletos, transferenciasEntreContas, transferenciasParaClientes);
+
+            return usarOrdemSelecionada ? totalDePagamentos : 0;
         }
     }
 }
